The police system only has one wanted level. The first police kill sets one star, and every further kill changes nothing, so killing a whole squad costs the same as killing one officer. Escaping also clears everything at once. I want an escalating wanted level: each police kill adds a star up to a configurable ceiling, and each star has to be escaped separately, optionally needing more distance at higher levels. Scenes that only provide a no-star and a one-star image must keep behaving as they do now. A sprite list that is too short must not break the HUD.

Right now `DoOnPoliceDead` records the player's position and assigns `starLevel = 1`. Its own comment says that further kills do not raise the level. In `Update`, once the escape timer `actualStarsTime` falls to zero or below, the code assigns `starLevel = 0`. So the level is effectively a boolean. The HUD indexes `starsSpriteList` by `starLevel`, and the comment there already describes element 0 as the no-star image. The data layout clearly expects several levels, but the logic never produces more than one.

The feature needs three behaviours. A kill raises the level by one instead of pinning it at one. There is an upper bound, so the level cannot run past what the HUD can draw. Escaping lowers the level one step at a time instead of clearing it. Without the last part, stacking stars means nothing: a five-star state would drop to zero after the same single escape as a one-star state.

For the bound I add a public `maxStarLevel`, defaulting to 5, and combine it with the sprite list. The level indexes `starsSpriteList`, so when the list holds a no-star image and at least one star image, the highest usable level is `Count - 1`. A small helper returns the minimum of the two. It treats `maxStarLevel` as at least 1, so a designer who types 0 does not silently disable the police. The helper only applies the sprite cap when the list has more than one entry. With zero or one sprite it would give a cap of 0 or below, and a kill would then do nothing, which is worse than today.

This cap keeps existing scenes unchanged. The sandbox setup adds exactly two sprites, "NoStars" and "OneStar". With two entries the cap is `min(5, 1) = 1`, so the first kill gives one star, the second kill stays at one, and a single escape clears it. That matches the current behaviour.

I chose to derive the cap from the list rather than rely on `maxStarLevel` alone. Relying on the field alone would make the sandbox reach level 2 on the second kill. Today that would index past the end of a two-entry list and throw on every frame. Even with a clamped index, the HUD would show one star while the player actually needed two escapes. Tying the ceiling to the art keeps what the player sees and the real state in agreement.

The sprite assignment itself still needs a guard for the case the cap skips. With a single sprite, the current code assigns `starLevel = 1` on a kill and then reads `starsSpriteList[1]` on every frame afterwards, which is out of range. I clamp the index to `Count - 1`. Any level beyond the last entry then keeps showing that last image, and a one-sprite list simply keeps showing its only image. The comment above that assignment gets reworded, because "the list needs at least starLevel + 1 entries" stops being a requirement.

`DoOnPoliceDead` becomes `starLevel = Mathf.Min(starLevel + 1, GetMaxStarLevel())`. It still overwrites `lastActivationPlace` with the player's position, so a kill during an escape restarts that escape from the new spot. On the next frame the distance is 0, which is below the threshold, so the existing else branch refills the timer. I therefore do not reset the timer in the kill handler; the current frame loop already does that.

The decay side is where the real design choice lies. When the timer reaches zero, I decrement `starLevel` instead of zeroing it. I also move `lastActivationPlace` to the player's current position and refill `actualStarsTime`. Moving the spot is what makes each star a separate escape. If the old spot stayed, the player would already be far enough away, and the remaining stars would drain one per timer period without any further escape, which is just a clear-all in disguise.

Refilling the timer in the same place is not redundant, even though the next frame's distance of 0 would normally refill it. If someone sets `distanceToDisableStars` to 0, the comparison `distance >= threshold` is always true. The else branch never runs, and an unrefilled timer would stay at or below zero and strip every star on consecutive frames. Resetting it directly keeps the pace at one star per `timeInStarsOnceWeAreFar` seconds whatever the distance setting.

To make higher levels harder to shake, I add `extraDistancePerStar`, defaulting to 0. The needed distance becomes `distanceToDisableStars + extraDistancePerStar * (starLevel - 1)`, with the multiplier floored at 0. I put it behind a small helper so the comparison in `Update` stays readable. With the default of 0, every level needs exactly `distanceToDisableStars`, so nothing changes unless a designer opts in. Scaling the timer instead was the other option the code suggests. Distance fits better, though, because the timer already scales the total escape effort linearly with the number of stars.

Here is one example with the defaults of 60, 0, 10 and 5, and a six-entry sprite list. Under the current lines, three kills give level 1, and one escape of about 10 seconds at 60 m or more clears everything. Under the new lines, three kills give level 3 and sprite index 3. After about 10 seconds at 60 m or more the level drops to 2 and the spot moves to the player. Another 60 m away and 10 seconds later it drops to 1, and after a third escape it reaches 0. From then on the existing else branch makes `lastActivationPlace` follow the player again.

A second example uses `extraDistancePerStar` at 15 with three stars. The first escape needs 60 + 15 × 2 = 90 m. The next needs 75 m, and the last needs 60 m. The comment above the distance check gets rewritten to describe these figures and to say that one star is removed, not that the stars clear. The comment above the timer reset, saying that right after a kill the distance is 0, stays true as written.

Other text that has to follow: the header comment still calls this a one-level wanted state, and it says the stars clear after the wait. I rewrite it to describe per-kill escalation and per-star escape. The summary on `timeInStarsOnceWeAreFar` changes from "before the stars clear" to "before one star is removed". I also expose a read-only `StarLevel` property. Other UI or AI code will probably want to react to the level now that it carries more information than on or off. The private field stays as it is, so nothing that uses it internally changes. The chase loop that sends every police individual after the player at any level above 0 stays untouched. Per-level aggression would be a separate feature.

A test should pin down several cases. Two sprites and repeated kills keep the level at 1, and one escape clears it, which is the sandbox case. A six-sprite list goes 0, 1, 2, 3 over three kills and back down in three separate escapes, each starting from where the previous one ended. `maxStarLevel` caps below the sprite count when it is the smaller value. A single-sprite list no longer throws when a kill happens. With `distanceToDisableStars` at 0 and three stars, about three timer periods are needed to return to 0, not one.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-level police wanted state. On the first Update it hooks a shared kill event into
- * every individual whose name contains "police". Killing one of them sets starLevel to 1 and
- * records the player's position. While stars are active, every police individual is sent after the
- * main character. Stars clear once the player has stayed at least distanceToDisableStars from that
- * spot for timeInStarsOnceWeAreFar seconds.
+ * Runs a multi-level police wanted state. On the first Update it hooks a shared kill event into
+ * every individual whose name contains "police". Each kill of one of them raises starLevel by one,
+ * up to the highest allowed level, and records the player's position. While stars are active,
+ * every police individual is sent after the main character. Staying far enough from that spot for
+ * timeInStarsOnceWeAreFar seconds removes one star and moves the spot to the player's current
+ * position, so every remaining star has to be escaped separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,19 @@
     public class PoliceHandler : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the player must stay beyond distanceToDisableStars before the stars clear.
+        /// Seconds the player must stay beyond the escape distance before one star is removed.
         /// </summary>
         public float timeInStarsOnceWeAreFar = 10.0f;
         public float distanceToDisableStars = 60.0f;
+        /// <summary>
+        /// Extra escape distance needed for every star above the first.
+        /// </summary>
+        public float extraDistancePerStar = 0.0f;
+        /// <summary>
+        /// Highest wanted level reachable by killing police. When starsSpriteList holds a no-star
+        /// image and at least one star image, the level is also limited to its last entry.
+        /// </summary>
+        public int maxStarLevel = 5;
         public List<Sprite> starsSpriteList = new List<Sprite>();
 
         private int starLevel = 0;
@@ -37,6 +47,11 @@
         private Vector3 lastActivationPlace = BasicDefines.TOO_FAR_POSITION;
 
         public static PoliceHandler Singleton = null;
+
+        /// <summary>
+        /// Current wanted level, 0 when no stars are active.
+        /// </summary>
+        public int StarLevel { get { return starLevel; } }
 
         List<GenericIndividual> policeList = new List<GenericIndividual>();
 
@@ -65,8 +80,26 @@
         {
             if (!MainCharacter.Singleton) return;
             lastActivationPlace = MainCharacter.Singleton.transform.position;
-            // Any kill sets the level to 1; further kills do not raise it.
-            starLevel = 1;
+            // Every kill adds one star, up to the highest allowed level, and restarts the escape
+            // from the current position.
+            starLevel = Mathf.Min(starLevel + 1, GetMaxStarLevel());
+        }
+
+        private int GetMaxStarLevel()
+        {
+            int max = Mathf.Max(maxStarLevel, 1);
+            // starLevel indexes starsSpriteList, so when the list holds a no-star image and at least
+            // one star image, the level stops at its last entry.
+            if (starsSpriteList.Count > 1)
+            {
+                max = Mathf.Min(max, starsSpriteList.Count - 1);
+            }
+            return max;
+        }
+
+        private float GetEscapeDistance()
+        {
+            return distanceToDisableStars + extraDistancePerStar * Mathf.Max(starLevel - 1, 0);
         }
 
         private void Update()
@@ -93,9 +126,9 @@
 
             if(starsSpriteList.Count > 0)
             {
-                // starLevel is used as the index, so element 0 is the no-star image and the list
-                // needs at least starLevel + 1 entries.
-                PoliceStarsBG.sprite = starsSpriteList[starLevel];
+                // starLevel is used as the index, so element 0 is the no-star image and element n
+                // is the n-star image. Levels beyond the last entry keep showing the last one.
+                PoliceStarsBG.sprite = starsSpriteList[Mathf.Min(starLevel, starsSpriteList.Count - 1)];
             }
             if(starLevel > 0)
             {
@@ -103,11 +136,11 @@
                 {
                     policeList[i].GoToBrave(MainCharacter.Singleton.transform);
                 }
-                // Example with the defaults of 60 and 10: at 59 m the timer resets to 10, while at
-                // 60 m or more it drops by deltaTime. After about 10 seconds it reaches 0 and the
-                // stars clear.
+                // Example with the defaults of 60, 0 and 10: at 59 m the timer resets to 10, while
+                // at 60 m or more it drops by deltaTime. After about 10 seconds it reaches 0 and one
+                // star is removed. With extraDistancePerStar at 15, three stars need 90 m instead.
                 float distance = Vector3.Distance(lastActivationPlace, MainCharacter.Singleton.transform.position);
-                if(distance >= distanceToDisableStars)
+                if(distance >= GetEscapeDistance())
                 {
                     actualStarsTime -= Time.deltaTime;
                 }
@@ -120,7 +153,11 @@
                 }
                 if(actualStarsTime <= 0.0f)
                 {
-                    starLevel = 0;
+                    // One star is lost. The spot moves to where the player is now, so the next star
+                    // needs a fresh escape, and the timer is refilled so stars drop one at a time.
+                    starLevel--;
+                    lastActivationPlace = MainCharacter.Singleton.transform.position;
+                    actualStarsTime = timeInStarsOnceWeAreFar;
                 }
             }
             else
